RebalanceGroups on the server options starts out null, so registering one group means building the whole dictionary first. Let callers register groups one at a time through an AddRebalanceGroup method, rejecting duplicate names and null arguments, while options without groups stay null as today.

RebalanceGroups is a plain auto-property of type IDictionary<string, Func<RpcHubConnection, bool>> with no initializer, so a fresh options object holds null there. Setup code that wants to contribute a single group must know this, spell out the long dictionary type and assign it. If two pieces of setup each assign their own dictionary, the second silently discards the first's groups.

The smallest change would be to initialize the property with an empty dictionary, but that alters the default. The hub server probably treats null as "no rebalancing", and whether an empty dictionary means the same to it would have to be checked. I prefer to leave the default alone and add a method that creates the dictionary only when a group is really registered. The property keeps its type and setter, so code that assigns a complete dictionary still works, and the method adds to that same dictionary, respecting whatever key comparer it has. Because RpcHubInterGatewayOptions derives from RpcHubServerOptions, it gets the method too.

With a fresh object, options.RebalanceGroups["east"] = filter throws NullReferenceException today. With the new method, AddRebalanceGroup("east", filter) leaves a dictionary holding exactly that one entry, and a following call with "west" makes it two. A second call with "east" throws ArgumentException from the dictionary's Add and keeps the first filter; overwriting would bring back the silent loss I want to avoid.

Both arguments are checked before the dictionary is created, so a rejected call on a fresh object leaves RebalanceGroups null rather than empty. A null filter is worth refusing here, since it would otherwise surface only when something invokes it, far from the mistake. A test should pin down the untouched null default, the two-group case, the duplicate name, adding to a dictionary the caller assigned, and the null property after a rejected argument. The property also deserves a comment saying that null is its starting state.

@@ -87,6 +87,9 @@
 
         public TimeSpan SequentialDisconnectInterval { get; set; } = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Connection filters by group name; null until assigned or AddRebalanceGroup is called.
+        /// </summary>
         public IDictionary<string, Func<RpcHubConnection, bool>> RebalanceGroups { get; set; }
 
         public TimeSpan RebalanceInterval { get; set; } = TimeSpan.FromMinutes(5);
@@ -100,6 +103,22 @@
         public IRpcReplyOutInspector ServerReplyOutInspector { get; set; }
 
         public IRpcReplyInInspector ServerReplyInInspector { get; set; }
+
+        /// <summary>
+        /// Adds one group to RebalanceGroups, creating the dictionary when there is none;
+        /// a name that is already present throws ArgumentException.
+        /// </summary>
+        public void AddRebalanceGroup(string name, Func<RpcHubConnection, bool> connectionFilter)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (connectionFilter == null)
+                throw new ArgumentNullException(nameof(connectionFilter));
+
+            if (RebalanceGroups == null)
+                RebalanceGroups = new Dictionary<string, Func<RpcHubConnection, bool>>();
+            RebalanceGroups.Add(name, connectionFilter);
+        }
     }
 
     public class RpcHubInterGatewayOptions : RpcHubServerOptions
